The participants list of a planning entry can only be worked with the mouse. The only key the form reacts to is Escape, and the edit and delete icons can be reached only by clicking. Someone who goes through many participants has to aim at small icons every time.

Make the list usable from the keyboard: arrows move a visible highlight between rows, Enter edits the highlighted participant, Canc deletes it after asking for confirmation. The highlight should stay on the same participant, or a neighbour, when the list reloads. Mouse use and Escape stay as they are.

The only keyboard code in this form is the KeyUp handler, and its single test is for Keys.Escape, which calls Chiudi. Every other key falls through without effect. Editing and deleting go through pctModifica_Click and pctElimina_Click, which take the participant's key from the Name of the PictureBox that was clicked. A PictureBox does not take focus in normal use, so Tab does not help either. The form has no notion of a current row, and that is the missing piece.

The rows already offer what I need to add one. After loading, pctVirtualElimina and pctVirtualModifica hold the icons, and in the single-participant branch they are filled with the designer icons at index 0. One index into these two arrays can therefore stand for a row, whether it comes from the designer or is built at runtime. I keep that index in rigaSelezionata, with -1 meaning that nothing is selected. The panel to colour is simply the Parent of the delete icon, so I do not need a second way of finding the designer row.

Enter and Canc should do exactly what the icons do. I call the existing click handlers and pass the icon of the selected row as sender, so the key is read from Name as before and the reload follows as before. Writing a second edit or delete path would leave two places to keep aligned, for no gain.

Extending the KeyUp handler looks like the obvious route, but it is a trap. A dialog button reacts to Enter when the key goes down, the dialog closes, and the release then arrives at the form underneath. If Enter worked on release here, dismissing a message after a deletion could open the edit form for whichever row is now highlighted. So the new keys are handled on the press, in an override of ProcessCmdKey, which also sees the arrows before a child control can use them. I leave Escape where it is and say in the comment why the two differ.

Acting on the press brings its own risk, which is auto-repeat. A key held while a dialog closes keeps sending presses to this form. Bit 30 of LParam tells whether the key was already down, so Enter and Canc are swallowed on a repeat and act only on a fresh press. The arrows do accept repeats, because holding one to run through a long list is what people expect. If no row is selected, Enter and Canc go on to the base class as they do today.

For the movement I do not want to step through the array index. The runtime rows are docked, and with Dock set to Top the order on screen depends on the order of the controls in the parent, so it is probably not the order of the data. Down would then travel upwards. Instead spostaSelezione compares the Top of the row panels: Down picks the nearest panel below the highlighted one, Up the nearest above. This is right in whatever order the rows are stacked, provided they are all siblings in one container, which is probably the case and worth a look when running it.

With nothing highlighted, the same search has no starting limit. Down then lands on the topmost row and Up on the bottom one. At either end no panel qualifies, so the highlight stays where it is and does not wrap around. I leave the form without a highlight when it opens, so somebody who uses only the mouse sees what they see now.

The reload needs care, because the designer row is reused and its Name is overwritten with the key of the new first data row. I read the selected key before that assignment, then clear the highlight. After the rows are rebuilt I look for the same key in pctVirtualElimina. If it is gone, I take the old position, limited to the last index. Clearing first also means that a failure halfway through the rebuild leaves rigaSelezionata at -1, so Enter or Canc cannot act on a stale index.

Take three participants with keys 11, 12 and 13, and suppose 12 is highlighted at index 1. Today pressing Canc does nothing at all, since KeyUp only recognises Escape. With the new code the user confirms, the delete handler receives the icon named 12, and a successful deletion reloads two rows. FindIndex for 12 gives -1, Math.Min(1, 1) gives 1, and the highlight moves to 13. If 13 had been deleted at index 2, Math.Min(2, 1) gives 1 and the highlight falls on 12.

Editing follows the same route with the other outcome. Pressing Enter on 12 opens the edit form, and the reload that pctModifica_Click performs afterwards finds 12 again, at index 1 or wherever it now stands. If saving happened to give the participant a new key, the position fallback would still keep the highlight close by. Should the reload find no participants, the branch that restores the selection is probably never reached, since the form closes itself in that case.

Canc asks before deleting, because a stray key press is much easier to make than a click on a small icon. The question names the address, taken from lblIndirizzoMail for index 0 and from lblVirtualIndirizzoMail at index minus one for the others, and No is the default button. I use the standard MessageBox here because I need its answer, and I would have to check whether the program's own message box returns one. The delete icon keeps its present behaviour, as the request is about the keyboard.

The choice of Yes and No buttons matters for Escape as well. A Windows message box with a Cancel button closes when Escape goes down, and the release would then reach this form's KeyUp handler and close the whole list. With only Yes and No, Escape has no effect on the question, so that accident does not arise.

The highlight is a background colour on the row panel. I store the panel's own colour before changing it and put it back when the highlight leaves, because the designer row survives reloads and would otherwise stay coloured. Labels and icons without a colour of their own take it from the panel. I also ask pnlContenitore to scroll the row into view, which does nothing if the panel does not scroll but matters when the list is longer than the form.

The public surface does not move: the constructor keeps its single string argument, and the planning screen that opens this form inside a using block goes on as it does. A test should cover Down and Up from no selection, both ends of the list, and a single participant. It should also check that the highlight follows its key after an edit, moves to a neighbour after deleting a middle and a last row, and that answering No leaves the list alone. Holding Enter while a message closes is worth trying by hand.

@@ -5,7 +5,8 @@
  * row panel inside pnlContenitore for each further data row. Each icon's Name holds the first
  * column of its data row, and the click handlers read that value back from the sender to edit or
  * delete. Editing and a successful delete both reload the list, and the close icon or Escape
- * disposes the form.
+ * disposes the form. The list also works from the keyboard: Up and Down move a highlight between
+ * the rows, Enter edits the highlighted participant and Canc deletes it after a confirmation.
  */
 using System;
 using System.Data;
@@ -29,6 +30,15 @@
 
         private ServiceGestisciEccezione serviceGestisciEccezione = new ServiceGestisciEccezione();
         private ServiceAppuntamenti serviceAppuntamenti = new ServiceAppuntamenti();
+
+        /// <summary>
+        /// Index of the highlighted row in the two icon arrays, -1 when no row is highlighted.
+        /// </summary>
+        private int rigaSelezionata = -1;
+        // Panel of the highlighted row, and the colour it goes back to when the highlight leaves.
+        private Control pnlRigaEvidenziata = null;
+        private Color coloreRigaNormale;
+
         public frmPlanningPartecipantiVisualizzazione(string ContatorePlanning)
         {
             InitializeComponent();
@@ -51,11 +61,104 @@
         private void frmPlanningPartecipantiVisualizzazione_KeyUp(object sender, KeyEventArgs e)
         {
             // Caught at form level even while a child control has focus, because the designer
-            // turns on KeyPreview.
+            // turns on KeyPreview. The other keys are handled on key down in ProcessCmdKey: the
+            // release of an Enter that closed a dialog also arrives here.
             if (e.KeyCode.Equals(Keys.Escape))
             {
                 Chiudi();
             }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Bit 30 of LParam is set when the key was already down, so a key held while a dialog
+            // closes does not start another edit or delete.
+            bool ripetizione = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            switch (keyData)
+            {
+                case Keys.Down:
+                    spostaSelezione(true);
+                    return true;
+                case Keys.Up:
+                    spostaSelezione(false);
+                    return true;
+                case Keys.Enter:
+                case Keys.Delete:
+                    if (rigaSelezionata < 0)
+                    {
+                        break;
+                    }
+                    if (!ripetizione)
+                    {
+                        if (keyData == Keys.Enter)
+                        {
+                            pctModifica_Click(pctVirtualModifica[rigaSelezionata], EventArgs.Empty);
+                        }
+                        else
+                        {
+                            eliminaRigaSelezionata();
+                        }
+                    }
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves the highlight to the nearest row below or above. Rows are compared by their
+        /// position on screen, because docking can stack them in another order than the data.
+        /// </summary>
+        private void spostaSelezione(bool giu)
+        {
+            if (pctVirtualElimina == null)
+            {
+                return;
+            }
+            int rigaScelta = -1;
+            int topScelto = 0;
+            for (int conta = 0; conta < pctVirtualElimina.Length; conta++)
+            {
+                // An icon can be missing or without a panel if a load failed halfway.
+                Control riga = pctVirtualElimina[conta]?.Parent;
+                if (riga == null)
+                {
+                    continue;
+                }
+                if (pnlRigaEvidenziata != null
+                    && (giu ? riga.Top <= pnlRigaEvidenziata.Top : riga.Top >= pnlRigaEvidenziata.Top))
+                {
+                    continue;
+                }
+                if (rigaScelta < 0 || (giu ? riga.Top < topScelto : riga.Top > topScelto))
+                {
+                    rigaScelta = conta;
+                    topScelto = riga.Top;
+                }
+            }
+            if (rigaScelta >= 0)
+            {
+                selezionaRiga(rigaScelta);
+            }
+        }
+
+        private void selezionaRiga(int riga)
+        {
+            annullaSelezione();
+            rigaSelezionata = riga;
+            pnlRigaEvidenziata = pctVirtualElimina[riga].Parent;
+            coloreRigaNormale = pnlRigaEvidenziata.BackColor;
+            pnlRigaEvidenziata.BackColor = Color.LightSteelBlue;
+            pnlContenitore.ScrollControlIntoView(pnlRigaEvidenziata);
+        }
+
+        private void annullaSelezione()
+        {
+            if (pnlRigaEvidenziata != null)
+            {
+                pnlRigaEvidenziata.BackColor = coloreRigaNormale;
+                pnlRigaEvidenziata = null;
+            }
+            rigaSelezionata = -1;
         }
 
         private void frmPlanningPartecipantiVisualizzazione_Load(object sender, EventArgs e)
@@ -90,6 +193,10 @@
                      * Il primo partecipante viene inserito mediante il panel presente nel designer
                      * gli altri vengono gestiti a parte
                      */
+                    // The selected key is read before the designer icons take their new Name.
+                    int rigaPrecedente = rigaSelezionata;
+                    string chiavePrecedente = rigaPrecedente >= 0 ? pctVirtualElimina[rigaPrecedente].Name : null;
+                    annullaSelezione();
                     pctElimina.Name = dtbPartecipanti.Rows[0].ItemArray[0].ToString();
                     // The icons keep the row's first column in Name, which the click handlers read
                     // back as the key; the second column is the text shown in the label.
@@ -204,6 +311,14 @@
                         pctVirtualModifica = new PictureBox[1];
                         pctVirtualModifica[0] = pctModifica;
                     }
+
+                    // The highlight returns to the same participant or, if it is gone, to the row
+                    // that now has its position.
+                    if (chiavePrecedente != null)
+                    {
+                        int riga = Array.FindIndex(pctVirtualElimina, pct => pct.Name == chiavePrecedente);
+                        selezionaRiga(riga >= 0 ? riga : Math.Min(rigaPrecedente, pctVirtualElimina.Length - 1));
+                    }
                 }
             }
             catch (Exception ex)
@@ -231,6 +346,21 @@
             caricaPartecipanti();
         }
 
+        /// <summary>
+        /// Deletes the highlighted participant from the keyboard, after a confirmation.
+        /// </summary>
+        private void eliminaRigaSelezionata()
+        {
+            string indirizzo = rigaSelezionata == 0 ? lblIndirizzoMail.Text : lblVirtualIndirizzoMail[rigaSelezionata - 1].Text;
+            // Yes/No without Cancel: Escape does not close the question, so its release cannot
+            // reach the KeyUp handler and close this form.
+            DialogResult risposta = MessageBox.Show(this, "Eliminare il partecipante " + indirizzo + "?", "Elimina", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (risposta == DialogResult.Yes)
+            {
+                pctElimina_Click(pctVirtualElimina[rigaSelezionata], EventArgs.Empty);
+            }
+        }
+
         private void pctElimina_Click(object sender, EventArgs e)
         {
             string ContatorePartecipazione = ((PictureBox)sender).Name;
